The Inspector and Create menu text for the AI scoring assets is hard to trust. Two menu entries are misspelled ("Hueristic Map", "Ocean Imapct"), two tooltips say "elligble", and the Escape asset files its farther-from-target scores under a "Closer To Target" heading. Black Out has no heading, and most settings on the strategy map, Escape, Ocean Impact, Has A Shot, Black Out, Evade and Near Bomber give no hint of their meaning, direction or sign. Correct that text and explain every setting on those assets, without altering field names, defaults or scoring.

These classes are ScriptableObject assets, so their real user interface is what the Unity editor builds from their attributes: the Create menu path, the section headings and the hover text. A designer tuning the AI works from that text and the field labels alone. The numbers matter a great deal here, and the text around them is partly wrong and mostly absent.

The plainest faults are spelling. The strategy map is offered in the menu as "Strategy to Hueristic Map", and the ocean heuristic as "Ocean Imapct". The two tooltips on the shooting limits both say "elligble". None of this breaks anything, but someone scanning a menu for "Heuristic" or "Impact" reads past the entry, and careless text makes the rest look unreliable.

The heading in HeuristicEscape is worse than a typo, because it states the opposite of what it covers. The fields _fartherFromTargetBonusScore and _fartherFromTargetScalingScore sit beneath "Heuristic: Closer To Target". A designer who believes the heading could raise 1.75 to pull a fleeing aircraft toward its target. The field names are clear about the direction, so the heading is the part to correct, and it becomes "Heuristic: Farther From Target".

HeursiticBlackOut has the reverse gap: three serialized fields with no heading at all, while its neighbours in this change each open with one. Its labels are also the hardest to interpret. "Blood Level To Ignore Heuristic" with a value of 0.5 doesn't say whether the check is skipped above or below that level. The new text says the check is skipped at this level or higher and runs only below it.

Most other settings lack any hover text. Some need only a sentence, but several hide a fact the label can't carry. Scores are added, so a penalty has to be entered as a negative number, which the defaults of -1000, -500 and -1 only hint at. Someone typing 500 into the black out penalty would turn it into a reward. Each penalty tooltip therefore says to use a negative value.

The step settings deserve the same care. _stepsToIncrementToTestEscapeSolution defaults to 1 and _stepsToIncrementToTestEvadeSolution to 10, and the labels could be taken as a number of tests rather than a stride. The text now calls them the number of predicted steps to advance between tests, and says the value must be at least 1. I considered a Min attribute to enforce that, but it would start changing entered values, and this work is confined to text.

For the shooting limits I keep the two existing Range attributes as they are. The angle slider runs from 0 to 360, although Vector3.Angle never returns more than 180, so the upper half of the slider has no further effect. Narrowing it could rewrite a saved value when somebody touches the asset. Saying in the tooltip that 180 or more accepts any direction gives the same information without disturbing stored data.

Take two concrete cases. A user opening the Create menu today finds "Scramble/AI/Heuristic/Ocean Imapct"; with the new text the same entry reads "Scramble/AI/Heuristic/Ocean Impact", and the suggested asset name is still HeuristicOceanImpact. A user hovering over the evade stride of 10 today gets nothing; afterwards the tooltip explains that 1 tests every step and that larger values test fewer. The value itself is still 10.

I prefer Tooltip attributes to code comments because comments never reach the Inspector. A custom editor could show richer help, but it would need its own class for every asset and would move the wording away from the fields it explains. The file already uses Header and Tooltip, so extending that habit is the smallest step. Long strings are joined with plus signs, which is legal in an attribute because the result is a compile-time constant.

Compatibility rests on leaving names alone. Unity stores serialized values by field name, so renaming a field would silently reset tuned assets to defaults. Class names such as HeursiticHasAShot and AIStrategyHeursticMap are misspelled as well, but scripts and assets may depend on them, so they stay. The fileName values also stay, since they decide what a new asset is called rather than how a setting is explained.

The menu path is the only text with an effect beyond display. Changing it moves where the entry appears and nothing more, because existing assets refer to their script and not to the menu path. An editor script that invokes either misspelled path through the menu would stop finding it. I consider that unlikely, but a quick search of the project for both old strings is worth doing.

On the program side, the AI manager asks an aircraft's personality for the queue of heuristics belonging to its current strategy and applies them to a move. That is the relationship the strategy map's tooltips describe, including that the list is queued from top to bottom. Nothing in that exchange involves attributes, so scoring and its callers get exactly what they get today.

The main risk is a tooltip that is itself wrong, since it would be believed. The scoring arithmetic lies further down each class, so every sentence has to be checked against it, especially the squared distance ratio for Escape, the halving of the Near Bomber angle score and the exclusive distance limits. I keep the wording to meaning, sign and boundaries, and avoid repeating defaults, which would go stale as soon as someone tunes them.

A small editor test can pin this down through reflection. It should read the CreateAssetMenu attribute on the two corrected classes and compare the menu paths, then check that every serialized field on the seven assets carries a non-empty Tooltip. It should also create a fresh instance of each and confirm defaults such as 250, -1000 and 0.5, so that text work can't quietly shift tuning. How the tooltip on the heuristics list is displayed may vary with the editor version, so that one deserves a look by eye.

@@ -23,12 +23,17 @@
         public abstract void ApplyHeuristicToMove(AircraftMoveData move, int generation, Aircraft aircraft, Aircraft target, List<Aircraft> threats, AircraftMoveData enemyData);
     }
 
-    [CreateAssetMenu(fileName = "StrategyHeuristicMap", menuName = "Scramble/AI/Strategy to Hueristic Map")]
+    [CreateAssetMenu(fileName = "StrategyHeuristicMap", menuName = "Scramble/AI/Strategy to Heuristic Map")]
     public class AIStrategyHeursticMap : ScriptableObject
     {
         [SerializeField]
+        [Tooltip("The strategy this list is for. An aircraft following it has its moves " +
+            "scored by the heuristics below.")]
         AIStrategy _strategy;
+
         [SerializeField]
+        [Tooltip("The heuristics that score a move under this strategy. They are queued in " +
+            "the order listed here, from top to bottom.")]
         List<AIHeuristic> _heuristics;
 
         public AIStrategy Strategy { get => _strategy; }
@@ -47,14 +52,30 @@
 
         [Header("Heuristic: Escape")]
         [SerializeField]
+        [Tooltip("Added once if a tested step of the move is at least the airspace escape " +
+            "distance away from the nearest enemy.")]
         protected float _escapeBonusScore = 250.0f;
+
         [SerializeField]
+        [Tooltip("Extra score for escaping early, added together with the bonus above. " +
+            "Counts in full at the first predicted step and shrinks toward zero at the " +
+            "last one.")]
         protected float _escapeEarlyScalingScore = 100.0f;
+
         [SerializeField]
+        [Tooltip("How many predicted steps to advance between escape tests. 1 tests every " +
+            "step; a higher value tests fewer and can notice an escape late or miss it. " +
+            "Must be at least 1.")]
         protected int _stepsToIncrementToTestEscapeSolution = 1;
 
-        [Header("Heuristic: Closer To Target")]
+        [Header("Heuristic: Farther From Target")]
+        [Tooltip("Flat score added if the move ends farther from the target than the " +
+            "aircraft is now.")]
         public float _fartherFromTargetBonusScore = 1.75f;
+
+        [Tooltip("Multiplied by the squared end distance divided by the squared current " +
+            "distance, then added to every move. An unchanged distance gives this score " +
+            "once, a doubled distance gives it four times.")]
         public float _fartherFromTargetScalingScore = 1.75f;
 
         /// <summary>
@@ -113,12 +134,17 @@
         }
     }
 
-    [CreateAssetMenu(fileName = "HeuristicOceanImpact", menuName = "Scramble/AI/Heuristic/Ocean Imapct")]
+    [CreateAssetMenu(fileName = "HeuristicOceanImpact", menuName = "Scramble/AI/Heuristic/Ocean Impact")]
     public class HeuristicOceanImpact : AIHeuristic
     {
         [Header("Heuristic: Ocean Impact")]
         [Space]
+        [Tooltip("Added once if any predicted state of the move is below the water impact " +
+            "height plus the height fudge. Use a negative value to penalize the move.")]
         public float _oceanImpactScore = -1000.0f;
+
+        [Tooltip("Safety margin added on top of the water impact height. A higher value " +
+            "makes low flying count as an impact sooner.")]
         public float _oceanImpactHeightFudge = 0.5f;
         
         public override AIHeuristicType HeuristicType() => AIHeuristicType.Collision;
@@ -184,12 +210,17 @@
         public override AIHeuristicType HeuristicType() => AIHeuristicType.HasAShot;
 
         [Header("Heuristic: Has A Shot")]
+        [Tooltip("Added if the move ends with the target inside both limits below. Counts " +
+            "in full at generation 0 and for less at each deeper prediction generation.")]
         public float _hasFiringSolutionBonusScore = 300.0f;
-        
+
         [Header("Goal Decision: Can shoot target")]
-        [Tooltip("If target is within this distance, it is elligble to be shot.")]
+        [Tooltip("If the target is within this distance, it is eligible to be shot. The " +
+            "angle below must be met as well.")]
         [Range(0, 1000)] public float _distanceToTargetToTryShooting = 300;
-        [Tooltip("If our heading to target is within this angle, it is elligble to be shot.")]
+
+        [Tooltip("If the target is within this many degrees of our forward direction, it is " +
+            "eligible to be shot. 180 or more accepts any direction.")]
         [Range(0, 360)] public float _angleToTargetToTryShooting = 15;
 
         public override void ApplyHeuristicToMove(AircraftMoveData move, int generation, Aircraft aircraft, Aircraft target, List<Aircraft> threats, AircraftMoveData enemyData)
@@ -301,8 +332,18 @@
     [CreateAssetMenuAttribute(fileName = "HeursiticBlackOut", menuName = "Scramble/AI/Heuristic/Black Out")]
     public class HeursiticBlackOut : AIHeuristic
     {
+        [Header("Heuristic: Black Out")]
+        [Tooltip("The check is skipped while the pilot's blood-in-head level is at this " +
+            "value or higher. It runs only below it.")]
         [SerializeField] float _bloodLevelToIgnoreHeuristic = 0.5f;
+
+        [Tooltip("Added once if the pitch Gs of the move exceed the pilot's black out " +
+            "floor. Counts in full at generation 0, half at generation 1, a third at " +
+            "generation 2. Use a negative value to penalize the move.")]
         [SerializeField] float _blackOutPenalty = -500.0f;
+
+        [Tooltip("The deepest prediction generation that is still checked. Deeper " +
+            "generations are not scored by this heuristic.")]
         [SerializeField] int _maxGenerationDepth = 3;
         public override AIHeuristicType HeuristicType() => AIHeuristicType.BlackOut;
 
@@ -338,7 +379,14 @@
     public class HeursiticEvade : AIHeuristic
     {
         [Header("Heuristic: Evade")]
+        [Tooltip("How many predicted steps to advance between tests against each threat. " +
+            "1 tests every step; a higher value tests fewer and is less precise. Must be " +
+            "at least 1.")]
         public int _stepsToIncrementToTestEvadeSolution = 10;
+
+        [Tooltip("Added for every tested step that falls within the personality's threat " +
+            "distance and angle, and summed over all threats. Testing more steps makes " +
+            "the total larger. Use a negative value to penalize the move.")]
         public float _scorePerGettingShotSolution = -1.0f;
 
         public override AIHeuristicType HeuristicType() => AIHeuristicType.Evade;
@@ -425,9 +473,21 @@
         public override AIHeuristicType HeuristicType() => AIHeuristicType.NearBomber;
 
         [Header("Heuristic: Near Bomber")]
+        [Tooltip("The move must end farther than this from the nearest friendly bomber to " +
+            "earn the nearby bonus.")]
         [SerializeField] float _distanceMinimum = 50;
+
+        [Tooltip("The move must end closer than this to the nearest friendly bomber to " +
+            "earn the nearby bonus.")]
         [SerializeField] float _distanceMaximum = 200;
+
+        [Tooltip("Score for matching the bomber's orientation, added at any distance. " +
+            "Counts in full when both are aligned and falls to half when they are 180 " +
+            "degrees apart.")]
         [SerializeField] float _angleScalingScore = 50;
+
+        [Tooltip("Flat score added if the move ends between the minimum and maximum " +
+            "distance above.")]
         [SerializeField] float _nearbyBonusScore = 25;
 
         public override void ApplyHeuristicToMove(AircraftMoveData move, int generation, Aircraft aircraft, Aircraft target, List<Aircraft> threats, AircraftMoveData enemyData)
